When something the lives popup depends on is missing, it fails badly. A renamed or absent prefab child, or one lacking the expected component, ends in a bare null reference that does not say which part is wrong. A missing goods entry for the refill price stops the whole popup from initializing, though the free life does not need that price. Destroying a popup that never finished initializing raises a second error.

Missing parts should be reported by path. A missing price should be logged, show "---" and refuse only the refill, charging nothing. Teardown should stay quiet.

Initialize gathers its widgets by chaining transform.Find straight into GetComponent, a dozen times in a row. Find returns null for a path that does not exist, so one renamed child in the prefab gives a NullReferenceException with no path in it. Whoever reads that has to compare every string against the hierarchy to learn which one went stale.

The second half of the chain fails more quietly. If the child exists but carries no Text or Button, GetComponent yields null and the assignment succeeds. A missing Button on FillLifeButton/GreenImage then surfaces in RegisterEvent at the onClick access, and a missing Text surfaces wherever that field is next used. In both cases the error appears away from the cause, so I want the lookup itself to tell the two situations apart: no child at the path, or a child without the expected component.

The refill price is a different kind of dependency. The label reads ConfGoods.Get(2).price in the middle of the lookups, before CloseButton, FillLifeButton and FreeLifeButton are assigned and before RegisterEvent runs. If the table has no entry 2 and Get returns null, everything after that point is skipped, so the player loses the close button and the free life as well as the refill. That is out of proportion: only one of the offers needs a price.

So I treat the two failures differently. A broken prefab is a build mistake and the popup cannot work sensibly around it, so initialization should still stop, but with an InvalidOperationException that names the path and, where it applies, the component type. A missing table entry is a data mistake with a natural fallback, so it gets an error in the log, a "---" label and a popup that carries on. Throwing in both cases would keep the free life hostage to the price, and tolerating null widgets would spread checks over every later use of the fields.

For the lookups I prefer one small private generic helper in this class to a check after each assignment. A dozen separate checks would bury the list of paths, which is the useful thing to read there. The helper is constrained to Component, so comparing the result with null goes through Unity's own equality and also catches the placeholder object the editor can return for an absent component. The paths and the order of the lookups stay as they are.

Take a prefab where BgImage/TimeText has been renamed. Under the present lines the fourth lookup dereferences null and the exception says nothing about TimeText. Under the new lines the message reads: GameLifePanel: no child at 'BgImage/TimeText'. If the child is there but has lost its Text, today timeText silently becomes null, while afterwards initialization stops with: GameLifePanel: child 'BgImage/TimeText' has no Text. That does move the failure earlier for a missing component, which is intended, since a half-wired popup is harder to diagnose than one that refuses to start.

The refill needs its own check, because it reads the same entry again when the button is pressed: once for the coin comparison and once for the charge. I fetch the entry once, before the comparison, and if it is absent I log that the refill is refused and return. With 900 coins and no entry 2, a press that reaches this point today throws at the comparison; afterwards it logs the error, and neither AddCoin nor AddLife is called. With an entry priced at 900 and the same 900 coins, the comparison still passes, the charge is still -900 and the balance still ends at 0.

I considered greying out the refill button when there is no price, but I leave it clickable. Disabling it would introduce a second state to keep in step with the table, and the handler would still have to cope with an absent entry because it looks the price up at press time. The "---" label tells the player there is no price to pay, and the log tells us why. I do not know of a localized text for this situation, so I am not inventing a message id for the player.

Teardown is the last piece. OnDestroy calls UnRegisterEvent first and base.OnDestroy second, and UnRegisterEvent touches the button fields without asking whether they were ever assigned. If any lookup up to and including the one for FillLifeButton threw, or the object is destroyed before initialization, FillLifeButton is null and the removal throws, so base.OnDestroy never runs and the log gains a second exception that distracts from the first. A flag set at the end of RegisterEvent, once the listeners and the PassOneSecond subscription are in place, lets UnRegisterEvent return at once when there is nothing to undo. A null check on one button would be a weaker signal, because buttons can be assigned while a later lookup still fails.

One assumption has to be checked: that ConfGoods.Get returns null for an unknown id. It probably does, given that it is a table accessor, but if it throws instead, the fallback is never reached and that case behaves as it does now. I also give the goods id a name, since it now appears in both lookups and in both messages and those should not be able to drift apart.

For callers nothing changes in how the popup is opened. MainPanel pops Pop.GameLifePanel with "publicpanel", and with an intact prefab and table that path gets the same label, listeners and charge as before. The comment at the top of the class describes where the price comes from, so it should also say what happens without it.

Tests should pin down four things. A prefab lacking one path must produce a message containing that path, and one lacking the component must name the component type too. With entry 2 absent, initialization must complete with "---" in CoinText and a refill press must leave coins and lives untouched. Destroying a panel that never initialized must not throw, while destroying an initialized one must still drop the tick subscription. Finally, a balance exactly equal to the price must still buy the refill.

@@ -1,7 +1,8 @@
 /*
  * Runs the lives popup: it shows the life count and time to the next life, and offers a full
  * refill for coins or one free life through a rewarded ad. The refill price comes from ConfGoods
- * id 2, both for the label and for the charge. PassOneSecond, subscribed to EventManager's
+ * id 2, both for the label and for the charge. Without that entry the label shows "---" and the
+ * refill is refused, while the rest of the popup keeps working. PassOneSecond, subscribed to EventManager's
  * PassOneSecond event, refreshes the life count, the recovery timer and the ad cooldown on each
  * tick. Show calls it once so the values appear at once. Initialize runs its lookups and analytics
  * only while isInit is false.
@@ -25,6 +26,10 @@
     private Button FreeLifeButton;
     private Button CountDownButton;
     private Text CountDownText;
+    // The ConfGoods entry that holds the refill price.
+    private const int RefillGoodsId = 2;
+    // True while the listeners and the tick subscription from RegisterEvent are in place.
+    private bool eventsRegistered = false;
 
     void Start()
     {
@@ -35,21 +40,26 @@
     {
         if (!isInit)
         {
-            titleText = transform.Find("BaseBoard/TitleText").GetComponent<Text>();
-            lifeCountText = transform.Find("BgImage/HeartImage/HeartText").GetComponent<Text>();
-            nextLifeText = transform.Find("BgImage/NextLifeText").GetComponent<Text>();
-            timeText = transform.Find("BgImage/TimeText").GetComponent<Text>();
-            refillText = transform.Find("FillLifeButton/GreenImage/FillLifeText").GetComponent<Text>();
-            freeLifeText = transform.Find("FreeLifeButton/BlueImage/FreeLifeText").GetComponent<Text>();
-            CoinText = transform.Find("FillLifeButton/GreenImage/CoinText").GetComponent<Text>();
+            titleText = FindPart<Text>("BaseBoard/TitleText");
+            lifeCountText = FindPart<Text>("BgImage/HeartImage/HeartText");
+            nextLifeText = FindPart<Text>("BgImage/NextLifeText");
+            timeText = FindPart<Text>("BgImage/TimeText");
+            refillText = FindPart<Text>("FillLifeButton/GreenImage/FillLifeText");
+            freeLifeText = FindPart<Text>("FreeLifeButton/BlueImage/FreeLifeText");
+            CoinText = FindPart<Text>("FillLifeButton/GreenImage/CoinText");
             // The price label is set only during initialization, from the same goods entry that
-            // refillLife charges.
-            CoinText.text = ConfGoods.Get(2).price.ToString();
-            CloseButton = transform.Find("BaseBoard/CloseButton").GetComponent<Button>();
-            FillLifeButton = transform.Find("FillLifeButton/GreenImage").GetComponent<Button>();
-            FreeLifeButton = transform.Find("FreeLifeButton/BlueImage").GetComponent<Button>();
-            CountDownButton = transform.Find("CountDownButton").GetComponent<Button>();
-            CountDownText = transform.Find("CountDownButton/Button/time").GetComponent<Text>();
+            // refillLife charges. A missing entry must not block the free life, so it is only logged.
+            var goods = ConfGoods.Get(RefillGoodsId);
+            if (goods == null)
+            {
+                Debug.LogError("GameLifePanel: no refill price, ConfGoods has no entry with id " + RefillGoodsId);
+            }
+            CoinText.text = goods == null ? "---" : goods.price.ToString();
+            CloseButton = FindPart<Button>("BaseBoard/CloseButton");
+            FillLifeButton = FindPart<Button>("FillLifeButton/GreenImage");
+            FreeLifeButton = FindPart<Button>("FreeLifeButton/BlueImage");
+            CountDownButton = FindPart<Button>("CountDownButton");
+            CountDownText = FindPart<Text>("CountDownButton/Button/time");
             RegisterEvent();
             base.Initialize();
             // These ad-availability events are logged only during initialization, not on every
@@ -66,6 +76,22 @@
         }
     }
 
+    // Finds a component of the prefab by path; the exception names whatever is missing.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            throw new InvalidOperationException("GameLifePanel: no child at '" + path + "'");
+        }
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("GameLifePanel: child '" + path + "' has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
     //注册事件
     private void RegisterEvent()
     {
@@ -74,10 +100,16 @@
         FreeLifeButton.onClick.AddListener(OnClickFreeLifeButton);
         // The tick subscription stays until OnDestroy, which unsubscribes it.
         EventManager.Subscribe(EventManagerType.PassOneSecond, PassOneSecond);
+        eventsRegistered = true;
     }
 
     private void UnRegisterEvent()
     {
+        if (!eventsRegistered)
+        {
+            return;
+        }
+        eventsRegistered = false;
         CloseButton.onClick.RemoveListener(ButtonCloseClick);
         FillLifeButton.onClick.RemoveListener(refillLife);
         FreeLifeButton.onClick.RemoveListener(OnClickFreeLifeButton);
@@ -100,12 +132,20 @@
             return;
         }
 
+        // Without a price nothing is charged and no lives are given.
+        var goods = ConfGoods.Get(RefillGoodsId);
+        if (goods == null)
+        {
+            Debug.LogError("GameLifePanel: refill refused, ConfGoods has no entry with id " + RefillGoodsId);
+            return;
+        }
+
         // Coins equal to the price are enough; for example, with a price of 900 and 900 coins the
         // refill goes through and leaves 0.
-        if (BaseManager<MUserInfoManager>.Instance.userInfo.Coin >= ConfGoods.Get(2).price)
+        if (BaseManager<MUserInfoManager>.Instance.userInfo.Coin >= goods.price)
         {
             // The charge is made by adding the negative price.
-            BaseManager<MUserInfoManager>.Instance.AddCoin(-ConfGoods.Get(2).price);
+            BaseManager<MUserInfoManager>.Instance.AddCoin(-goods.price);
             // Adds LifeMaxCount lives, then closes the top popup through UiManager.
             BaseManager<MLifeManager>.Instance.AddLife(MLife.LifeMaxCount, false);
             MonoSingleton<UiManager>.Instance.CloseTop();
@@ -198,7 +238,8 @@
 
     protected override void OnDestroy()
     {
-        // Drops the button listeners and the tick subscription added in RegisterEvent.
+        // Drops the button listeners and the tick subscription added in RegisterEvent; does
+        // nothing if RegisterEvent never completed, so base.OnDestroy still runs.
         UnRegisterEvent();
         base.OnDestroy();
     }
